The parts built for the reward screens are never given a position: the seven login days, the three daily missions and the eight wheel slots each end up stacked on one spot, so only the topmost can be read or clicked. Spread the days across, the missions down and the slots evenly round the wheel, without disturbing any part that already has a place.

All three lists on these screens are built the same way: a numbered child is asked for by name, and then either gets its entry component or goes into the list as it is. Nothing here says where the child goes. A fresh child in Unity sits at its parent's origin unless someone moves it, and SceneFiller.Child most likely does no more than find or create and parent it. So Day1 to Day7 share one point, as do the three mission rows and the eight slots. The wheel suffers most: turning SlotsContainer moves nothing visibly if every slot sits on the axis.

I want the positions set where the children are made, because only that code knows both the index and the count. A layout group on the dialog would cover the days and missions, but not a circle. It would also take control of every other child of the same object, including ButtonClaim, which hangs on the daily rewards controller's object beside the days. Two small helpers do the job: OnLine centres a run of parts on the parent along a step vector, and OnWheel sets a slot at a fixed radius. Both return the object they are given, so they wrap the existing Child calls and the lists keep their contents, names and order.

Take some values. Today Day1, Day4 and Day7 all probably have local position (0, 0, 0). With a step of 120 to the right and seven days, Day1 goes to x = -360, Day4 stays at 0 and Day7 goes to 360. For the missions the step points down, so Mission1 lands at y = 120, Mission2 at 0 and Mission3 at -120, which reads from top to bottom. On the wheel Slot1 sits at (0, 200), Slot3 at (200, 0) and Slot5 at (0, -200), allowing for float rounding. Each slot is also turned by its own angle, so the amount on its icon stands upright when that slot comes to the top.

The main edge case is a child that already exists with a position of its own. If Child returns it, overwriting that position would spoil a finished layout, so both helpers move a part only while its local position is zero. The middle day and the middle mission legitimately stay at zero, and running the helper on them again changes nothing. I use localPosition and not anchoredPosition because it works whether or not the child carries a RectTransform. The direction round the wheel is my assumption: clockwise from the top. WheelOfFortuneDialogController probably works out its stopping angle from the slot index, and its sign still has to be checked against this.

The entry point RewardScreens keeps its signature, so the call in Scenes needs no change. A test should pin down that the seven days have distinct, increasing x values, that the missions descend in y, that all eight slots lie 200 from the container's centre with 45 degrees between neighbours, and that a slot positioned beforehand keeps both its position and its rotation.

@@ -15,6 +15,27 @@
         return Engine.MakePrefab(go);
     }
 
+    /// <summary>Distance between neighbouring days or missions, and from the wheel's centre to its slots.</summary>
+    const float RewardPartSpacing = 120f, WheelSlotRadius = 200f;
+
+    /// <summary>Puts a part on a line centred on its parent; a part that already has a place keeps it.</summary>
+    static GameObject OnLine(GameObject part, int index, int count, Vector3 step)
+    {
+        if (part.transform.localPosition == Vector3.zero)
+            part.transform.localPosition = step * (index - (count - 1) / 2f);
+        return part;
+    }
+
+    /// <summary>Puts a slot on the wheel, clockwise from the top and facing outwards; a slot that already has a place keeps it.</summary>
+    static GameObject OnWheel(GameObject slot, int index, int count)
+    {
+        if (slot.transform.localPosition != Vector3.zero) return slot;
+        var turn = Quaternion.Euler(0f, 0f, -360f * index / count);
+        slot.transform.localPosition = turn * Vector3.up * WheelSlotRadius;
+        slot.transform.localRotation = turn;
+        return slot;
+    }
+
     static partial void RewardScreens(SceneFiller scene)
     {
         var t = scene.Table;
@@ -29,18 +50,23 @@
         {
             var dialog = scene.Controller<DailyRewardsController>();
             if (dialog.GetComponentsInChildren<DailyRewardEntry>(true).Length == 0)
-                for (int day = 0; day < 7; day++) scene.Add(SceneFiller.Child(dialog.gameObject, "Day" + (day + 1)), typeof(DailyRewardEntry));
+                for (int day = 0; day < 7; day++)
+                {
+                    var entry = SceneFiller.Child(dialog.gameObject, "Day" + (day + 1));
+                    scene.Add(OnLine(entry, day, 7, Vector3.right * RewardPartSpacing), typeof(DailyRewardEntry));
+                }
             return dialog;
         };
         t["DailyRewardsController.ButtonClaim"] = c => SceneFiller.Part(SceneFiller.Child(c.gameObject, "ButtonClaim"), typeof(Button)).gameObject;
         // The missions panel shows the profile's daily missions, one row each (three, as the battle screen's list).
         t["DailyMissionsController.DailyMissions"] = c => new List<DailyMissionEntry>(SceneFiller.Many(3,
-            i => (DailyMissionEntry)scene.Add(SceneFiller.Child(c.gameObject, "Mission" + (i + 1)), typeof(DailyMissionEntry))));
+            i => (DailyMissionEntry)scene.Add(OnLine(SceneFiller.Child(c.gameObject, "Mission" + (i + 1)),
+                i, 3, Vector3.down * RewardPartSpacing), typeof(DailyMissionEntry))));
         // The wheel: eight slots on a turning container, each filled with a reward icon.
         foreach (var kind in new[] { "Money", "Diamonds", "Boosters", "Accessory" })
             t["WheelOfFortuneDialogController.WheelReward" + kind + "Prefab"] = _ => RewardIcon("WheelReward" + kind);
         t["WheelOfFortuneDialogController.SlotsContainer"] = c => SceneFiller.Child(c.gameObject, "SlotsContainer");
         t["WheelOfFortuneDialogController.WheelSlotRewards"] = c => new List<GameObject>(SceneFiller.Many(8,
-            i => SceneFiller.Child(((WheelOfFortuneDialogController)c).SlotsContainer, "Slot" + (i + 1))));
+            i => OnWheel(SceneFiller.Child(((WheelOfFortuneDialogController)c).SlotsContainer, "Slot" + (i + 1)), i, 8)));
     }
 }
